ConvertStreamPixelFormat takes any System.Drawing pixel format, but it fails with an exception for the 1, 4 and 8 bits-per-pixel indexed ones. Code that needs a monochrome or palette BMP therefore cannot get it here. These three formats should produce a valid BMP at the requested depth. If the image has no more distinct colours than the format can hold, every colour must survive exactly. Otherwise each pixel should take the closest colour in the platform's default palette for that depth. Transparent areas should end up over black. Results for non-indexed formats must stay as they are.

ConvertStreamPixelFormat decodes the input stream, creates dotSource with the size of the image and the requested pixelFormat, obtains a Graphics for it, draws the image and saves the result as BMP. The parameter is a plain System.Drawing.Imaging.PixelFormat, so nothing in the signature tells a caller that some values cannot work. The comment above Graphics.FromImage admits it, though: that call throws for indexed pixel formats.

The cause is a GDI+ restriction and not a limit of the BMP format. A Bitmap can be constructed as Format1bppIndexed, Format4bppIndexed or Format8bppIndexed, and the BMP encoder can store all three. Only drawing is impossible, because Graphics has no way to blend into palette indexes. Today the method creates such a bitmap successfully and then fails on the next statement, before anything reaches outStream.

The remedy is to separate the format that is drawn on from the format that is saved. For an indexed request I draw on a Format32bppRgb canvas, then map its pixels to palette indexes in a second bitmap of the requested format, and save that one. For every other request the canvas format is pixelFormat itself, and the same dotSource is saved as before. The only existing use I know of asks for Format24bppRgb, so it keeps taking the direct path.

I recognise an indexed request by testing the PixelFormat.Indexed flag, which all three formats carry. A comparison against three named values would work as well, but the flag states exactly the property that makes Graphics.FromImage fail. If someone passes the bare Indexed flag, which is not a usable format, the Bitmap constructor still rejects it. The only difference is that this happens after the drawing and not before it.

The shortest alternative is Bitmap.Clone with a rectangle and the indexed format. I decide against it because it leaves the choice of palette to GDI+. An image with three unusual colours could then come back with approximations, even though a 4-bit palette has room for all three. The callers most likely to want a small palette are those with simple images, and for them exact colours matter more than a short implementation.

So the palette has two modes. First I collect the distinct colours of the canvas and stop as soon as there are more of them than the palette has entries. If they all fit, I sort them and put them in the first entries, which makes the mapping lossless. If they do not fit, I leave the default palette of the new bitmap alone and give each pixel the entry with the smallest squared RGB distance. An adaptive quantiser would give better photographs at 8 bits, but it is a much larger piece of work and the stated need does not call for it.

Sorting the collected colours is a deliberate choice. Without it, the index of a colour would depend on which pixel comes first in the image, so two images with the same colours could get different palettes. With opaque ARGB values compared as signed integers, black is the smallest value and white the largest. A plain black-and-white image at 1 bit therefore gets black at index 0 and white at index 1, which is the conventional order.

Take a single row of three pixels, red, white and black, requested as Format4bppIndexed. Under the present lines, Graphics.FromImage throws and the caller gets no BMP. Under the new lines the three colours fit in sixteen entries, and sorting puts black at 0, red at 1 and white at 2. The pixel indexes are then 1, 2 and 0, and they are packed as the bytes 0x12 and 0x00. Each pixel decodes to its source colour.

The same row requested as Format1bppIndexed has three colours for two entries, so the default black and white palette stays. The squared distance from red to black is 65025 and from red to white it is 130050, so red becomes black. The indexes are 0, 1 and 0, which gives the single byte 0x40. The present lines throw for this request too.

Packing is the part where a mistake would be easy to make. In all three formats the leftmost pixel occupies the highest bits of its byte, so the shift is 8 minus the bits per pixel minus the bit offset within the byte. At 8 bits the shift is always 0, at 4 bits it alternates between 4 and 0, and at 1 bit it runs from 7 down to 0. The row buffer is rounded up to whole bytes, so widths that do not fill the last byte are covered. Each row is copied to its own stride offset, so any row padding is skipped.

Transparency needs a decision, because BMP palette entries carry no useful alpha. A Format32bppRgb canvas starts out black, and drawing blends the image onto it, so a fully transparent pixel becomes black and a half-transparent one is darkened. A Format24bppRgb request already blends over black in the same way, so the indexed formats agree with it. The fourth byte of a Format32bppRgb pixel has no meaning, which is why I force it to 0xFF before comparing colours. Otherwise two equal colours could be counted as different ones.

Two details of System.Drawing shape the helper code. The Palette getter of a bitmap returns a copy, so changing its entries has no effect until the palette is assigned back, and that has to happen before the save. The nearest-entry search runs over as many as 256 entries, so I remember the index found for each colour and do not search again for every pixel. The cost in memory is one int per pixel for the canvas contents, in addition to the two bitmaps, and I find that acceptable for a conversion that already holds the whole decoded image.

The indexed bitmap is created inside its own using block, so it is released even if the mapping or the save fails. The new types come from System.Collections.Generic, which needs a using directive. Marshal is already used for pixel access here. The comment that says indexed formats throw would mislead after this, so it has to explain instead why the canvas is not indexed, and the file summary should mention palettes.

Tests should save a small image at each of the three depths, reload the BMP, and check both its PixelFormat and its pixels. The cases I would pin down are an image that uses exactly as many colours as the palette holds, one with a single colour more, a width such as 3 or 9 that leaves the last byte partly filled, and a fully transparent pixel that becomes black. A Format24bppRgb conversion belongs there as well, to show that the direct path still gives the same pixels.

@@ -3,10 +3,11 @@
  * non-raster Image is first rasterised with PixelBufferExporter, and the other ToMemoryStream
  * overloads both end in the rectangle-and-format version, which hands the work to
  * ScriptResourceLoader's shared engine. ConvertStreamPixelFormat redraws a decoded image at a
- * chosen pixel format and saves it as BMP, and ArgbPixelLoader copies packed 32-bit pixel rows
- * into a locked bitmap.
+ * chosen pixel format and saves it as BMP, mapping the pixels to a palette when that format is
+ * indexed, and ArgbPixelLoader copies packed 32-bit pixel rows into a locked bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelneNo;
 using SelneNo.ImageLoadOptions;
@@ -56,23 +57,98 @@
         return (MemoryStream)ScriptResourceLoader.GetSharedEngine().Invoke(ScriptResourceLoader.GetResourceStream(), "SAN.\\`5TaJ", par);
     }
 
+    // Indexed formats keep every colour when the palette can hold them all; otherwise each pixel
+    // takes the nearest colour of the default palette.
     public static void ConvertStreamPixelFormat(Stream inStream, Stream outStream, System.Drawing.Imaging.PixelFormat pixelFormat)
     {
         //convertion to bitmap       
         using (System.Drawing.Image image = System.Drawing.Image.FromStream(inStream))
         {
-            using (System.Drawing.Bitmap dotSource = new System.Drawing.Bitmap(image.Width, image.Height, pixelFormat))
-            {
-                // Drawing at the source's own size copies it unscaled into the new format;
-                // Graphics.FromImage throws for indexed pixel formats.
+            bool isIndexed = (pixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+            System.Drawing.Imaging.PixelFormat canvasFormat = isIndexed
+                ? System.Drawing.Imaging.PixelFormat.Format32bppRgb
+                : pixelFormat;
+            using (System.Drawing.Bitmap dotSource = new System.Drawing.Bitmap(image.Width, image.Height, canvasFormat))
+            {
+                // Drawing at the source's own size copies it unscaled into the canvas format, which
+                // is never indexed because Graphics.FromImage throws for indexed pixel formats.
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(dotSource))
                 {
                     graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
                 }
                 // Output is always BMP, whatever the input format.
-                dotSource.Save(outStream, System.Drawing.Imaging.ImageFormat.Bmp);
-            }
-        }
+                if (isIndexed)
+                {
+                    using (System.Drawing.Bitmap indexed = new System.Drawing.Bitmap(image.Width, image.Height, pixelFormat))
+                    {
+                        CopyToIndexed(dotSource, indexed);
+                        indexed.Save(outStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                    }
+                }
+                else
+                {
+                    dotSource.Save(outStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+            }
+        }
+    }
+
+    private static void CopyToIndexed(System.Drawing.Bitmap source, System.Drawing.Bitmap target)
+    {
+        int[] pixels = ReadOpaquePixels(source);
+
+        // The Palette getter returns a copy, so the filled entries have to be assigned back.
+        System.Drawing.Imaging.ColorPalette palette = target.Palette;
+        IndexedPalette indexedPalette = new IndexedPalette(palette.Entries, pixels);
+        target.Palette = palette;
+
+        int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(target.PixelFormat);
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, target.Width, target.Height);
+        System.Drawing.Imaging.BitmapData data = target.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.WriteOnly, target.PixelFormat);
+        try
+        {
+            for (int y = 0; y < data.Height; y++)
+            {
+                // The leftmost pixel takes the highest bits of its byte.
+                byte[] row = new byte[(data.Width * bitsPerPixel + 7) / 8];
+                for (int x = 0; x < data.Width; x++)
+                {
+                    int index = indexedPalette.GetIndex(pixels[y * data.Width + x]);
+                    int bit = x * bitsPerPixel;
+                    row[bit / 8] |= (byte)(index << (8 - bitsPerPixel - bit % 8));
+                }
+                Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row.Length);
+            }
+        }
+        finally
+        {
+            target.UnlockBits(data);
+        }
+    }
+
+    private static int[] ReadOpaquePixels(System.Drawing.Bitmap source)
+    {
+        int[] pixels = new int[source.Width * source.Height];
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+        System.Drawing.Imaging.BitmapData data = source.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, source.PixelFormat);
+        try
+        {
+            for (int y = 0; y < data.Height; y++)
+            {
+                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * data.Width, data.Width);
+            }
+        }
+        finally
+        {
+            source.UnlockBits(data);
+        }
+
+        // The fourth byte of a 32-bit RGB pixel is undefined, so it is set to full opacity.
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] |= unchecked((int)0xFF000000);
+        }
+        return pixels;
     }
 
     private static System.Drawing.Imaging.ImageFormat GetImageFormat(RasterImage rasterImage)
@@ -89,6 +165,62 @@
         }
 
         return System.Drawing.Imaging.ImageFormat.Bmp;
+    }
+
+    private sealed class IndexedPalette
+    {
+        private readonly System.Drawing.Color[] entries;
+        private readonly Dictionary<int, int> indexes = new Dictionary<int, int>();
+
+        public IndexedPalette(System.Drawing.Color[] entries, int[] pixels)
+        {
+            this.entries = entries;
+            foreach (int color in pixels)
+            {
+                this.indexes[color] = 0;
+                if (this.indexes.Count > entries.Length)
+                {
+                    // Too many colours: the default entries stay and GetIndex approximates.
+                    this.indexes.Clear();
+                    return;
+                }
+            }
+
+            // Sorted, so that the palette does not depend on the order of the pixels.
+            List<int> colors = new List<int>(this.indexes.Keys);
+            colors.Sort();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                entries[i] = System.Drawing.Color.FromArgb(colors[i]);
+                this.indexes[colors[i]] = i;
+            }
+        }
+
+        public int GetIndex(int color)
+        {
+            int index;
+            if (this.indexes.TryGetValue(color, out index))
+            {
+                return index;
+            }
+
+            System.Drawing.Color wanted = System.Drawing.Color.FromArgb(color);
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < this.entries.Length; i++)
+            {
+                int red = this.entries[i].R - wanted.R;
+                int green = this.entries[i].G - wanted.G;
+                int blue = this.entries[i].B - wanted.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    index = i;
+                }
+            }
+            this.indexes.Add(color, index);
+            return index;
+        }
     }
 
     private sealed class ArgbPixelLoader : IPartialArgb32PixelLoader
